The archive tests check a single selected mail on the ribbon and do not check the command bar path closely enough. Nothing shows that the ribbon writes one file per mail when several mails are selected. The command bar test does not confirm that every selected original is flagged, that the dossier holds only the expected files, or that the inbox gains no item. The own-address naming rule is only exercised through the ribbon. The folder chooser is never tried with an empty slot before the active one. These gaps should be closed without loosening any existing check.

The test class drives the add-in the way a user does. It saves a configuration with an empty dossier, drops mails from tests/data into the inbox, selects them in the explorer and clicks a button. It then reads the written .msg files back. The ribbon test is the most thorough. It pins the exact list of files with Directory.GetFiles, inspects subject, sender, recipients, body and the absence of attachments, and checks that the original is flagged, keeps its attachment and that the inbox count does not grow. The other tests check much less.

The ribbon is only ever given a one-element selection. Both archive buttons act on the explorer's selection, and the command bar test already selects two mails, so multi-selection is plainly a supported case. For the ribbon path it is untested. A ribbon handler that only takes the first selected item, or that writes every mail under the same name, would pass today. I want a ribbon test with the invoice and the offer selected. It should expect exactly the two files that ExpectedFile predicts, both without attachments, both originals flagged yellow, the invoice still holding its one attachment, and an unchanged inbox count.

The command bar test is loose in the same places. It checks File.Exists for the offer and opens the invoice's file, but it never pins the full set of files in the dossier. A stray extra file, such as a second copy or a wrongly named duplicate, would go unnoticed. It checks the offer's flag but not the invoice's. It asserts that the invoice is still in the inbox, but not that the temporary copy the add-in makes is gone again. The ribbon test covers that copy by comparing Inbox.Items.Count before and after. I add the same count comparison, the invoice flag and the invoice's attachment count. I also add an exact comparison of the dossier's contents against both expected names. I keep the existing File.Exists and Assert.Contains lines, because no check is to be dropped.

Comparing a list of two files raises an ordering question. Directory.GetFiles makes no promise about order. The single-file ribbon test gets away with comparing against a one-element array, but for two files an exact Assert.Equal against an array would be fragile. I therefore want a small private helper that returns the dossier's files sorted with StringComparer.Ordinal, and I sort the expected array the same way. The expected names are Rechnung2026_117[carl.dorn@example.net(…)R].msg and AngebotPlatzreife_Kurs[anna.berger@example.com(…)R].msg. Under ordinal order the Angebot file comes first, but the tests do not need to know that because both sides go through the same sort. The file has no using System, so I write System.StringComparer.Ordinal in full rather than add an import just for that.

The lookup of the command bar button is a long expression: the single command bar, its controls filtered to CommandBarButton, then the last one. It now has to appear in two tests. Copying it would also copy the comment that explains why the last button is the right one. I move the lookup and the Execute call into a private helper next to ExpectedFile and move that comment into the helper's summary, where it stays true. The existing command bar test then calls the helper. Its behaviour does not change: the same button is found the same way and executed once.

The own-address rule says that when the sender is among the configured own addresses, the file is named after the first To recipient. Here that is buero@example.org rather than carl.dorn@example.net. It is only tested through the ribbon, and only with File.Exists. I sharpen that test with Assert.Single on the dossier, so a second file written under the sender's name would fail it. I add the same scenario through the command bar button that archives with attachments. There I expect exactly one file named after buero@example.org. The message inside should still carry carl.dorn@example.net as its sender and the single attachment rechnung.txt, which shows that the naming rule changes only the file name and not the archived content.

For the folder chooser, the existing test uses Folder1, Folder3 and Folder5 filled, Folder2 empty, Folder4 unset and ActiveFolder 5, and expects /archiv/e to be preselected. That setup cannot tell two implementations apart. Mapping the slot number to its folder gives /archiv/e. Taking the last entry of the filtered list also gives /archiv/e. So a dialog that confused list positions with slot numbers could pass in some layouts. A case where the active slot's list position differs clearly from its slot number, and where the position-based reading points elsewhere, pins the intended behaviour.

The new dialog case leaves Folder1 empty, fills Folder2, Folder3 and Folder5, leaves Folder4 unset and sets ActiveFolder to 3. The filtered list is /archiv/b, /archiv/c, /archiv/e, and slot 3 sits at list index 1. The correct preselection is /archiv/c. A dialog that used ActiveFolder minus one as a list index would pick index 2 and return /archiv/e. One that used ActiveFolder directly as an index would run past the end of a three-item list. Clicking okButton without touching the selection should then leave DialogResult.OK and /archiv/c as the selected path. That shows the preselection is a real list selection and not only a value reported by GetSelectedPath.

I leave Folder4 unset in the new dialog test rather than assigning it. The existing test already relies on an unset Folder4 being left out, and that is the case I want to keep mirroring.

Two worked examples make the new expectations concrete. Suppose the invoice arrives at 9:05:07 on 3 March 2026 and both mails are archived with the ribbon. The invoice file ends in (2026.03.03.T9_05_07)R].msg. Today the single-mail ribbon test and the command bar test would create it. With the new test, the dossier must hold it and the offer's file and nothing else, both with empty Attachments. With ActiveFolder 3 and Folder1 empty, GetSelectedPath must return /archiv/c both before and after the OK click. The existing test still expects /archiv/e for its own configuration and /archiv/a after reselecting index 0.

Some edge cases matter for the expectations. The offer's attachment count is never stated anywhere in this class, so the new ribbon test asserts only that its archived copy has no attachments. It makes no claim about how many the original carries. For the inbox count I take the count after both mails have arrived and before the click, exactly as the ribbon test does, so the receive step itself does not skew the comparison. The flags are read from the same MailItem objects the tests already hold, which is how offer.FlagIcon is read today.

I also extend the header comment, since it describes what the archive tests do. It now says that each button is also tried with several mails selected at once. The per-test comments I write explain the slot-versus-position point and the naming rule for the command bar, so a later reader knows why those cases exist.

No production names change. The tests keep calling AddIn.Configure, AddIn.Receive, AddIn.Find and the ribbon button exactly as before. The only new members are private helpers inside the test class, so nothing outside can depend on them.

@@ -2,7 +2,9 @@
  * Checks archiving of received mails through the explorer ribbon, the command bar and the folder
  * chooser. Each archive test saves a configuration with a fresh, empty dossier, puts mails from
  * tests/data into the inbox, sets the explorer's selection and clicks a button. It then reads the
- * written .msg files back with MsgReader and checks the original mails.
+ * written .msg files back with MsgReader and checks the original mails. Both archive buttons are
+ * also tried with several mails selected at once, and with a sender that is one of the own
+ * addresses.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,25 @@
             return Path.Combine(dossier, subjectPart + "[" + addressPart + "(" + mail.ReceivedTime.ToString("yyyy.MM.dd.TH_mm_ss") + ")R].msg");
         }
 
+        /// <summary>
+        /// Clicks the command bar button that archives with attachments. It is the last of the
+        /// bar's buttons, as the captions checked in StartupTests show.
+        /// </summary>
+        private static void ClickArchiveWithAttachments()
+        {
+            var button = AddIn.Outlook.ActiveExplorer().CommandBars.Single().Controls.OfType<Microsoft.Office.Core.CommandBarButton>().Last();
+            button.Execute();
+        }
+
+        /// <summary>
+        /// Lists the files in the dossier in ordinal order, so that tests archiving several mails
+        /// do not depend on the order in which the file system returns them.
+        /// </summary>
+        private static string[] ArchivedFiles(string dossier)
+        {
+            return Directory.GetFiles(dossier).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void RibbonArchive_WritesMsgWithoutAttachments_FlagsOriginalAndDeletesTheCopy()
         {
@@ -59,17 +80,51 @@
         }
 
         [Fact]
-        public void CommandBarArchiveWithAttachments_WritesEverySelectedMailWithItsAttachments()
+        public void RibbonArchive_OfSeveralMails_WritesOneMsgPerMailWithoutAttachments()
         {
             var dossier = AddIn.Configure();
             var invoice = AddIn.Receive("rechnung.eml");
             var offer = AddIn.Receive("angebot.eml");
+            var inboxCount = AddIn.Outlook.Inbox.Items.Count;
             AddIn.Outlook.ActiveExplorer().Select(new object[] { invoice, offer });
 
-            // The last of the bar's buttons is the one that archives with attachments, as the
-            // captions checked in StartupTests show.
-            var button = AddIn.Outlook.ActiveExplorer().CommandBars.Single().Controls.OfType<Microsoft.Office.Core.CommandBarButton>().Last();
-            button.Execute();
+            Globals.Ribbons.GALTAFENRibbon.galtafenArchivateButton.PerformClick();
+
+            var invoiceFile = ExpectedFile(dossier, "Rechnung2026_117", "carl.dorn@example.net", invoice);
+            var offerFile = ExpectedFile(dossier, "AngebotPlatzreife_Kurs", "anna.berger@example.com", offer);
+            Assert.Equal(new[] { invoiceFile, offerFile }.OrderBy(f => f, System.StringComparer.Ordinal).ToArray(), ArchivedFiles(dossier));
+            foreach (var file in new[] { invoiceFile, offerFile })
+            {
+                using (var msg = new Storage.Message(file))
+                {
+                    Assert.Empty(msg.Attachments);
+                }
+            }
+            Assert.Equal(OlFlagIcon.olYellowFlagIcon, invoice.FlagIcon);
+            Assert.Equal(OlFlagIcon.olYellowFlagIcon, offer.FlagIcon);
+            Assert.Equal(1, invoice.Attachments.Count);
+            Assert.Equal(inboxCount, AddIn.Outlook.Inbox.Items.Count);
+        }
+
+        [Fact]
+        public void CommandBarArchiveWithAttachments_WritesEverySelectedMailWithItsAttachments()
+        {
+            var dossier = AddIn.Configure();
+            var invoice = AddIn.Receive("rechnung.eml");
+            var offer = AddIn.Receive("angebot.eml");
+            var inboxCount = AddIn.Outlook.Inbox.Items.Count;
+            AddIn.Outlook.ActiveExplorer().Select(new object[] { invoice, offer });
+
+            ClickArchiveWithAttachments();
+
+            // Both selected mails are written, and nothing else lands in the dossier.
+            Assert.Equal(
+                new[]
+                {
+                    ExpectedFile(dossier, "AngebotPlatzreife_Kurs", "anna.berger@example.com", offer),
+                    ExpectedFile(dossier, "Rechnung2026_117", "carl.dorn@example.net", invoice)
+                }.OrderBy(f => f, System.StringComparer.Ordinal).ToArray(),
+                ArchivedFiles(dossier));
 
             Assert.True(File.Exists(ExpectedFile(dossier, "AngebotPlatzreife_Kurs", "anna.berger@example.com", offer)));
             using (var msg = new Storage.Message(ExpectedFile(dossier, "Rechnung2026_117", "carl.dorn@example.net", invoice)))
@@ -80,6 +135,9 @@
             }
             Assert.Equal(OlFlagIcon.olYellowFlagIcon, offer.FlagIcon);
             Assert.Contains(invoice, AddIn.Outlook.Inbox.Items.Cast<object>());
+            Assert.Equal(OlFlagIcon.olYellowFlagIcon, invoice.FlagIcon);
+            Assert.Equal(1, invoice.Attachments.Count);
+            Assert.Equal(inboxCount, AddIn.Outlook.Inbox.Items.Count);
         }
 
         [Fact]
@@ -94,6 +152,27 @@
             // With the sender among the own addresses, the name takes the first To recipient
             // instead of the sender.
             Assert.True(File.Exists(ExpectedFile(dossier, "Rechnung2026_117", "buero@example.org", mail)));
+            Assert.Single(Directory.GetFiles(dossier));
+        }
+
+        [Fact]
+        public void MailFromAnOwnAddress_ArchivedWithAttachments_IsAlsoNamedAfterItsFirstToRecipient()
+        {
+            var dossier = AddIn.Configure("carl.dorn@example.net");
+            var mail = AddIn.Receive("rechnung.eml");
+            AddIn.Outlook.ActiveExplorer().Select(new object[] { mail });
+
+            ClickArchiveWithAttachments();
+
+            // The command bar names the file the same way as the ribbon, while the message
+            // itself still records the real sender and keeps its attachment.
+            var file = ExpectedFile(dossier, "Rechnung2026_117", "buero@example.org", mail);
+            Assert.Equal(new[] { file }, ArchivedFiles(dossier));
+            using (var msg = new Storage.Message(file))
+            {
+                Assert.Equal("carl.dorn@example.net", msg.Sender.Email);
+                Assert.Equal("rechnung.txt", ((Storage.Attachment)msg.Attachments.Single()).FileName);
+            }
         }
 
         [Fact]
@@ -117,5 +196,26 @@
                 Assert.Equal("/archiv/a", dialog.GetSelectedPath());
             }
         }
+
+        [Fact]
+        public void ChooseDirectoryDialog_PreselectsTheActiveSlotEvenWhenEarlierSlotsAreEmpty()
+        {
+            var configuration = new Configuration { Folder1 = "", Folder2 = "/archiv/b", Folder3 = "/archiv/c", Folder5 = "/archiv/e", ActiveFolder = 3 };
+
+            using (var dialog = new ChooseDirectoryDialog(configuration))
+            {
+                dialog.Show();
+                var list = AddIn.Find<ListBox>(dialog, "directoryListBox");
+                // Slot 3 sits at list position 1 once the empty Folder1 is left out, so the
+                // preselection has to follow the slot and not the position.
+                Assert.Equal(new[] { "/archiv/b", "/archiv/c", "/archiv/e" }, list.Items.Cast<string>().ToArray());
+                Assert.Equal("/archiv/c", dialog.GetSelectedPath());
+
+                AddIn.Find<Button>(dialog, "okButton").PerformClick();
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("/archiv/c", dialog.GetSelectedPath());
+            }
+        }
     }
 }
